The decimal text box gives no way to type a negative number: pressing minus, on the numeric keypad or the main row, does nothing. Fields for values that can go below zero, such as an offset, therefore cannot use this control. We want an opt-in AllowNegative setting, usable from XAML and off by default, that lets the user type one minus sign in front of the number. A sign with no digits yet must survive while the user is typing, but must not remain once the box loses focus. Boxes that do not opt in must behave exactly as they do today.

Two separate stages stand between the user and a negative number. In the key handler, a minus key matches none of the accepting branches, falls into the last one and is marked handled, so the character never arrives. Even if it did arrive, the text handler would take it out again: any added text that leaves the content unparsable is removed, and a minus sign on its own does not parse as a Double. Opening the keyboard filter alone would therefore achieve nothing for somebody who types the sign first, which is the usual order.

Take an empty box and the keypad minus followed by 5. Today the minus is swallowed and the box ends up holding "5". If I only let the key through, the text becomes "-", TryParse returns false, Remove(0, 1) makes it empty again, and the result is still "5". With both stages aware of the setting, "-" stays, the 5 makes it "-5", and that parses normally.

The setting has to be opt-in. Existing boxes probably sit in front of values where a negative makes no sense, and they rely on the minus key being dead. With AllowNegative false, the check behind the minus branch always answers no, so the key is still marked handled, and the exception for a lone sign never applies. One quirk stays as it is: "-5" pasted in one go parses and is accepted today even though it cannot be typed. Rejecting it would be a new restriction on current users, so I leave it and word the comment above the text handler so that it no longer claims negatives are refused there.

I make the setting a dependency property and not a plain one. This is a WPF control, so the natural place to turn the option on is markup, and a dependency property also allows a style or a binding to do it. The cost is a registration and a small wrapper, plus the System.Windows import, which the focus handler's argument type needs as well.

Where the sign may go deserves care. I accept it only when the selection starts at 0 and the text left after replacing the selection does not already begin with a minus. With "12" and the caret at 0, the result is "-12"; with the caret at 1, the key is refused at once. With "-12" and the caret at 0, a second sign is refused. With "-12" fully selected, the remaining text is empty, so the sign is accepted and replaces everything. Simply asking whether the text contains a minus anywhere would wrongly block that last case, and it would also block negating a pasted "1E-5", which is a valid Double.

The text handler could catch misplaced signs by itself, since "1-2" does not parse and would be undone. I still prefer to decide in the key handler, because the text then never changes and comes back, and a bound source is not notified of a value that is about to vanish. For the main-row key I exclude Shift, as that combination produces a different character on common layouts; the keypad key needs no such condition.

Tolerating "-" creates one new state: the user may type the sign and walk away. Whatever reads the box would then meet text that is not a number. I clear a lone sign when the box loses focus, which also covers deleting the digits of "-5", since a pure deletion adds no text and is not checked. Clearing is itself a deletion, so it passes through the text handler without trouble. I restrict this to boxes with the setting on, so the others see no new effect from losing focus. A binding that updates on every keystroke will still see "-" for a moment, which probably shows up as a brief conversion error until a digit follows.

The exception in the text handler stays as narrow as possible: exactly the one-character text "-". Something like "-." is still undone and falls back to "-". When that restored text triggers the handler again, it has to be accepted a second time, and it is, because the same test applies.

Tests should pin down that with the setting off both minus keys are handled and the text is untouched, and that with it on, minus then 5 gives "-5". They should also cover the caret at 0 and at 1 in "12", a second sign before "-12", replacing a full selection, Shift with the main-row key, and a lone "-" turning into empty text on focus loss while "-5" is kept.

@@ -1,12 +1,14 @@
 /*
  * A TextBox that accepts only decimal numbers, filtering in two stages. KeyDown lets through digit
- * keys from both keyboards, one decimal point and Return. TextChanged then undoes any added text
- * that leaves the whole content unparsable as a Double. The constructor wires both handlers, so
- * every instance filters itself.
+ * keys from both keyboards, one decimal point, Return and, with AllowNegative set, one leading
+ * minus sign. TextChanged then undoes any added text that leaves the whole content unparsable as a
+ * Double, except a lone minus sign that still waits for its digits. LostFocus clears such a lone
+ * sign. The constructor wires all handlers, so every instance filters itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -18,8 +20,20 @@
         {
             this.KeyDown += new System.Windows.Input.KeyEventHandler(TextBoxDouble_KeyDown);
             this.TextChanged += new TextChangedEventHandler(TextBoxDouble_TextChanged);
+            this.LostFocus += new RoutedEventHandler(TextBoxDouble_LostFocus);
         }
-        //验证输入如果是负数无法通过。 
+
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.Register(nameof(AllowNegative), typeof(bool), typeof(DecimalTextBox), new PropertyMetadata(false));
+
+        // When true, one minus sign can be typed in front of the number. Off by default.
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        //验证输入能否解析为数字；AllowNegative 时保留单独的负号。
         private void TextBoxDouble_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox? oTxt = sender as TextBox;
@@ -35,7 +49,7 @@
                 if (changes[0].AddedLength > 0)
                 {
                     Double cur;
-                    if (!Double.TryParse(oTxt.Text, out cur))
+                    if (!Double.TryParse(oTxt.Text, out cur) && !IsPendingMinus(oTxt.Text))
                     {
                         oTxt.Text = oTxt.Text.Remove(offset, changes[0].AddedLength);
                         oTxt.Select(offset, 0);
@@ -44,7 +58,30 @@
             }
         }
 
-        //允许小键盘，主键盘的小数点，禁止空格输入 
+        //失去焦点时清除单独的负号
+        private void TextBoxDouble_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (IsPendingMinus(Text))
+            {
+                Text = string.Empty;
+            }
+        }
+
+        // A minus sign on its own does not parse, but it has to stand until the first digit follows.
+        private bool IsPendingMinus(string text)
+        {
+            return AllowNegative && text == "-";
+        }
+
+        // The sign may only go in front of the number, and only if the text that remains after the
+        // selection is replaced does not start with one already.
+        private bool CanInsertMinus()
+        {
+            return AllowNegative && SelectionStart == 0
+                && !Text.Substring(SelectionLength).StartsWith("-", StringComparison.Ordinal);
+        }
+
+        //允许小键盘，主键盘的小数点，禁止空格输入；AllowNegative 时允许开头的负号
         private void TextBoxDouble_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox? oTxt = sender as TextBox;
@@ -75,6 +112,11 @@
             {
                 e.Handled = false;
             }
+            else if (e.Key == Key.Subtract || (e.Key == Key.OemMinus && e.KeyboardDevice.Modifiers != ModifierKeys.Shift))
+            {
+                // Always refused unless AllowNegative is set.
+                e.Handled = !CanInsertMinus();
+            }
             else
             {
                 // Every key not matched above, including Back, Delete, arrows and Tab, is marked
